The id-to-entity and entity-to-id maps can drift apart when a registration is rejected halfway, or when an entity's reset on return affects its lookup or returns the same handle again. Keep them exact inverses in those cases, so no entity is pooled twice or left stale.

Two places let _entities and _inverseLookup disagree. RegisterEntity adds to _entities first and to _inverseLookup second, and if the second Add throws, the first entry stays. ReturnEntity calls pool.Return while both mappings still exist, and that call probably runs the subclass's PoolOnReturn, so the reset happens before the entity is used as a key in _inverseLookup.Remove.

Take entity A registered under id 1, then registered again with CreateId giving 2. Today the exception leaves _entities with both 1 and 2 pointing at A, while _inverseLookup has only A to 1. Returning id 2 and then id 1 puts A in the pool twice. With the rollback, id 2 is gone when the exception leaves, and only id 1 can return A. For the return path, suppose an entity under id 7 hashes on an amount that the reset changes from 5 to 0. Today Remove searches with the new hash, misses, and a stale entry for 7 remains. Removing first uses the hash the entity was stored under, provided nobody changed it earlier.

I keep the order of the two Add calls and undo the first one in a catch that rethrows, so callers get the same exceptions as now. Swapping the calls would only move the leftover into the other dictionary. Checking the keys beforehand would need exceptions of my own. On return, removing first also means that a nested return of the same handle finds nothing and is ignored, where today it reaches pool.Return again.

One consequence needs checking in the subclasses: a PoolOnReturn that looks its entity up in the manager no longer finds it. Also, if pool.Return throws, the handle is already forgotten and cannot be retried, which I prefer to a live handle on a half-reset entity. ProductSpecificProductStorage returns handles from a list, and that call needs no change. Tests should pin down the rejected second registration, a reset that changes the hash, and a nested return.

@@ -87,9 +87,12 @@
 			{
 				// Handles whose id is unknown, including ones already returned, are ignored, so
 				// returning twice does not put an entity in the pool twice.
-				pool.Return(value);
 				_entities.Remove(id);
 				_inverseLookup.Remove(value);
+				// Both mappings go before the pool gets the entity: PoolOnReturn may reset fields
+				// that the entity's hash is built from, and a nested return of the same handle must
+				// already find its id unknown.
+				pool.Return(value);
 			}
 		}
 
@@ -97,7 +100,16 @@
 		{
 			ulong id = CreateId(entity);
 			_entities.Add(id, entity);
-			_inverseLookup.Add(entity, id);
+			try
+			{
+				_inverseLookup.Add(entity, id);
+			}
+			catch
+			{
+				// The entity was rejected, so its new id must not stay behind without an inverse.
+				_entities.Remove(id);
+				throw;
+			}
 			return id;
 		}
 
